When a bulk download ends before all bytes have arrived, for example because the user cancels it, the screen keeps showing an estimated remaining time, and that estimate grows the longer the screen stays open. Once loading has ended, no remaining time should be shown, while percentage and sizes stay.

The estimate in UpdateProgress depends only on the progress fraction and on the time since _startTime. Its outer condition for being computed is progress < 1.0f, which treats "not complete" as "still loading". A group that has ended early, most obviously by cancellation, probably leaves the fraction below 1 for good. The completion callback refreshes the display and the FixedLoop refresh goes on returning true, so the clock keeps running against a fraction that no longer moves.

The figures show it. Say loading ends at 25% after 10 seconds. Under the present lines the refresh at 12 seconds gives 12 / 0.25 − 12 = 36 seconds remaining, and a minute after the start it gives 60 / 0.25 − 60 = 180, although nothing is being fetched. With the new condition both refreshes take the reset path, so the remaining time is 0 while the fraction stays at 0.25. During loading nothing changes: 6.2 seconds at 25% still yields 18.6.

I let the caller tell UpdateProgress whether loading is under way. A local isLoading starts as true just before LoadGroup and becomes false in the completion callback before its refresh; the loop passes the current value each time. Merely zeroing _remainingTime in the callback is not enough, because the next recomputation brings the estimate back. Stopping the loop is tempting too, but a progress report that arrives right after the group's result would then never reach the bar, and I cannot rule that out from here. So the loop keeps running and only the estimate ends. The parameter defaults to false, so a plain UpdateProgress() call means that there is nothing to estimate.

The flag is set before the group starts, so a group that finishes immediately also leaves it false. The result code does not matter, since no ended load has time remaining. A test should end a group at a partial fraction, let several three-second marks pass, and check that the percentage holds and no estimate returns; a second one should check that the estimate still appears while loading.

@@ -139,6 +139,7 @@
         // Asset caching is off while the packs load and is turned back on in the completion
         // callback, whatever the result.
         UUResources.isAssetCacheEnabled = false;
+        var isLoading = true;
         _startTime = Time.realtimeSinceStartup;
         _requestGroup = UUResources.RequestGroup.LoadGroup(requests.ToArray(), (UUResources.Result<UnityEngine.Object> result) => {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -158,13 +159,16 @@
                     }, "OK");
                     break;
             }
-            UpdateProgress();
+            // Whatever the result, nothing is left to wait for, so the estimate ends here even if
+            // bytes are still missing.
+            isLoading = false;
+            UpdateProgress(isLoading);
         });
 
         // Refreshes progress on every fixed step and returns true each time, so the refresh is
-        // never told to stop.
+        // never told to stop. Only the remaining-time estimate ends with the request group.
         this.FixedLoop(() => {
-            UpdateProgress();
+            UpdateProgress(isLoading);
             return true;
         });
     }
@@ -192,12 +196,13 @@
     /// The fraction is 0 until the request group exists. The remaining time is recomputed only when
     /// the whole-second count modulo 3 turns back to 0, first at about 3 seconds. With 6.2 seconds
     /// elapsed at 25%, it is 6.2 / 0.25 − 6.2 = 18.6 seconds. At 100% it is reset, so no estimate
-    /// shows.
-    /// </summary>
-    private void UpdateProgress()
+    /// shows. The same happens at any fraction while isLoading is false, because the clock would
+    /// otherwise keep running against a fraction that no longer moves.
+    /// </summary>
+    private void UpdateProgress(bool isLoading = false)
     {
         var progress = (_requestGroup != null && _totalSize > 0) ? (float)_downloadSize / (float)_totalSize : 0.0f;
-        if (progress < 1.0f)
+        if (isLoading && progress < 1.0f)
         {
             float currentTime = Time.realtimeSinceStartup - _startTime;
             var elapsedCount = (int)currentTime % 3;
